The example only ever shows the sun cycle in the morning. It reports once at 5.5 h and once about three in-game hours later, so noon, sunset and the night never appear. The night loop's fade-in and the clock HUD after dark are never exercised. The example should follow the cycle through a whole in-game day and print the sun, clock and audio once per in-game hour. It should also say when day turns to night and back, and where the sun peaks. That makes the day/night components visibly work end to end, not just at dawn.

Today Main sets `timeOfDayHours` to 5.5 and `dayLengthSeconds` to 240. It takes one frame, reports, then plays about 31 seconds of walking, jumping and turning before reporting again. At 240 seconds per day one in-game hour is 10 real seconds, which matches the "30 s (3 in-game hours)" label. Both snapshots therefore fall between 5.5 h and roughly 8.6 h. Nothing after that is ever printed.

That leaves most of what `GeoSunCyclePro`, `SunClockHUDGeo` and `DayNightAudioGeo` exist for unseen. The second report almost certainly shows the day loop at full volume. Nobody can tell from the output whether the night loop ever starts. Nobody can tell when `IsDayNow()` flips, how high the June sun climbs over Paris, or whether the HUD keeps formatting sensibly past midnight. The example is meant to show what the components compute, so this is a real gap and not a cosmetic one.

I want a timelapse that runs after the second report and before the sphere-mesh and inspector part. It should cover a configurable number of in-game hours, 24 here, so the cycle returns near where it started. It needs to sample often enough to place sunrise and sunset reasonably well, but print only once per in-game hour so the output stays readable.

I don't want to step by fixed real seconds. That would tie the resolution to `dayLengthSeconds`. Instead I derive the step from the cycle: ten samples per in-game hour, each lasting `dayLengthSeconds / 24 / 10` real seconds. With 240 s that is 1 s per step and 240 steps in total, and a line prints on every tenth step, which gives 24 hourly lines. If someone shortens the day to 24 s, the step becomes 0.1 s and the output keeps the same shape. A fixed one-second step would instead produce a modulo of zero or skip hours. I advance time with `Host.PlayFor`, which Main already uses for its 30-second wait. That way every component gets its ordinary frames, and the audio crossfade runs through its own Update and not through values I set directly.

On each step I compare `IsDayNow()` with the previous value. On a change I print "Sunrise" or "Sunset" with the current hour and elevation. With ten samples per hour, a flip is pinned to within 0.1 in-game hour, which is six in-game minutes. I also track the highest elevation and the hour at which it occurred, and print them at the end as the sun's peak. Tracking only the maximum is enough. The minimum is less interesting, and it is implied by the night lines anyway.

Elevation is currently computed inline in `Report` as `Math.Asin(-sun.forward.y) * 180.0 / Math.PI`. The timelapse needs the same number each step, so I pull it into a small `SunElevation` helper and have `Report` call it. The audio description is the long interpolated string with the null-conditional `daySource?.volume` and `nightSource?.volume`. I move it into `AudioSummary` for the same reason. `Report` then prints "Audio: " followed by that summary. The text is character for character the same, so the existing "dawn" and "after a walk" blocks print exactly as before. The helpers remove duplication that would otherwise appear right away. They are not a general tidy-up.

The hourly line carries the hour, elevation, light intensity, the HUD's `targetText.text` and the audio summary. That means the timelapse also needs the `SunClockHUDGeo`, so it takes `cycle`, `hud`, `audio` and the hour count. I leave `fps` out. The player just stands on the floor while time passes, and its position is of no interest hour by hour.

After the timelapse I add one more `Report`, labelled as one in-game day later. The reader then gets the full familiar block at the end of the cycle and can compare it directly with the "after a walk" block above. The player position and grounded flag in that block also show that the controller stayed put and grounded through four minutes of idle frames.

The sphere mesh and cursor lines now print after the timelapse instead of right after the second report. Neither depends on time. The mesh is generated before play mode, and the cursor lock is presumably set by the FPS controller at start. So their values should not change, only their position in the output. The inspector part follows unchanged.

There are edge cases. The cycle probably wraps `timeOfDayHours` back to 0 after 24. The timelapse prints whatever value it holds and never relies on the wrap, so either behaviour is fine. If `daySource` or `nightSource` has not been created yet, `AudioSummary` keeps the existing null-safe form and prints "False" with an empty volume, just as `Report` does today. If the hour count is not a whole number, `Math.Round(hours * samplesPerHour)` still gives an integer step count. The final partial hour just gets no hourly line, though flips inside it are still reported.

Here is a concrete example with the current settings. Starting from about 8.6 h, the present code prints nothing further about the sun. With the timelapse, the first hourly line appears after 10 real seconds, at about 9.6 h, and the last after 240 seconds, back at about 8.6 h. Somewhere in the evening a "Sunset at hour …" line appears, followed by hourly lines in which the night source should be playing. Somewhere before the next morning a "Sunrise" line appears. The closing line gives the peak elevation, which should be in the mid-60s of degrees for Paris at the June solstice, if the cycle's astronomy is right.

Here is what a check of this output should pin down. The timelapse prints exactly 24 hourly lines for 24 hours at 240 s per day. There is exactly one sunset and one sunrise. The night loop is playing with a non-zero volume on at least one hourly line between them. The peak elevation occurs near solar noon. The two original report blocks must stay byte-identical to what they print today.

@@ -1,6 +1,7 @@
 // The start: does the host's part as the Unity player would. It builds a small scene from the
 // real components with their fields set as in the inspector, plays frames with a few key presses
-// in play mode, prints what the components computed, then an inspector with a button clicked.
+// in play mode, prints what the components computed, follows the sun, clock and audio through a
+// whole in-game day, then an inspector with a button clicked.
 using System;
 using LanroBex.GameTools;
 using LanroBex.LightBeamSystem;
@@ -80,6 +81,10 @@
         Host.PlayFor(30f);
         Report("after a walk, a jump and 30 s (3 in-game hours)", cycle, hud, audio, fps);
 
+        // The rest of the day and the night, hour by hour, back to the same time of day.
+        Timelapse(cycle, hud, audio, 24f);
+        Report("one in-game day later", cycle, hud, audio, fps);
+
         var mesh = sphere.GetComponent<MeshFilter>().sharedMesh;
         Console.WriteLine($"Sphere light mesh: {mesh.vertexCount} vertices, {mesh.triangles.Length} indices");
         Console.WriteLine($"Cursor: {Cursor.lockState}, visible {Cursor.visible}");
@@ -93,13 +98,51 @@
         Console.WriteLine($"Clicked \"Afficher un message\": logged \"{Host.Logs[^1].message}\"");
     }
 
+    // Plays the given number of in-game hours in steps of a tenth of an hour, printing the sun, clock
+    // and audio every hour, each switch between day and night, and where the sun stood highest.
+    static void Timelapse(GeoSunCyclePro cycle, SunClockHUDGeo hud, DayNightAudioGeo audio, float hours)
+    {
+        const int samplesPerHour = 10;
+        float stepSeconds = cycle.dayLengthSeconds / 24f / samplesPerHour;
+        int steps = (int)Math.Round(hours * samplesPerHour);
+        bool wasDay = cycle.IsDayNow();
+        double highest = SunElevation(cycle), highestHour = cycle.timeOfDayHours;
+        Console.WriteLine($"--- timelapse over {hours:F0} in-game hours ({steps * stepSeconds:F0} s)");
+        for (int step = 1; step <= steps; step++)
+        {
+            Host.PlayFor(stepSeconds);
+            double elevation = SunElevation(cycle);
+            if (elevation > highest)
+            {
+                highest = elevation;
+                highestHour = cycle.timeOfDayHours;
+            }
+            bool isDay = cycle.IsDayNow();
+            if (isDay != wasDay)
+            {
+                Console.WriteLine($"  {(isDay ? "Sunrise" : "Sunset")} at hour {cycle.timeOfDayHours:F2} (elevation {elevation:F1})");
+                wasDay = isDay;
+            }
+            if (step % samplesPerHour == 0)
+                Console.WriteLine($"  hour {cycle.timeOfDayHours:F2}: elevation {elevation:F1}, intensity {cycle.sunLight.intensity:F2}, clock \"{hud.targetText.text}\", {AudioSummary(audio)}");
+        }
+        Console.WriteLine($"  Highest sun: elevation {highest:F1} at hour {highestHour:F2}");
+    }
+
     static void Report(string moment, GeoSunCyclePro cycle, SunClockHUDGeo hud, DayNightAudioGeo audio, FPSController fps)
     {
         var sun = cycle.sunLight.transform;
         Console.WriteLine($"--- {moment}");
-        Console.WriteLine($"Sun: hour {cycle.timeOfDayHours:F2}, elevation {Math.Asin(-sun.forward.y) * 180.0 / Math.PI:F1}, rotation {sun.eulerAngles}, intensity {cycle.sunLight.intensity:F2}, day {cycle.IsDayNow()}");
+        Console.WriteLine($"Sun: hour {cycle.timeOfDayHours:F2}, elevation {SunElevation(cycle):F1}, rotation {sun.eulerAngles}, intensity {cycle.sunLight.intensity:F2}, day {cycle.IsDayNow()}");
         Console.WriteLine($"Clock HUD: \"{hud.targetText.text}\"");
-        Console.WriteLine($"Audio: day loop playing {audio.daySource != null && audio.daySource.isPlaying} (volume {audio.daySource?.volume:F2}), night loop playing {audio.nightSource != null && audio.nightSource.isPlaying} (volume {audio.nightSource?.volume:F2})");
+        Console.WriteLine($"Audio: {AudioSummary(audio)}");
         Console.WriteLine($"Player: position {fps.transform.position}, yaw {fps.transform.eulerAngles.y:F1}, grounded {fps.GetComponent<CharacterController>().isGrounded}");
     }
+
+    // The sun's height above the horizon in degrees, from the direction its light shines.
+    static double SunElevation(GeoSunCyclePro cycle) =>
+        Math.Asin(-cycle.sunLight.transform.forward.y) * 180.0 / Math.PI;
+
+    static string AudioSummary(DayNightAudioGeo audio) =>
+        $"day loop playing {audio.daySource != null && audio.daySource.isPlaying} (volume {audio.daySource?.volume:F2}), night loop playing {audio.nightSource != null && audio.nightSource.isPlaying} (volume {audio.nightSource?.volume:F2})";
 }
